The layout code of the tracker replacement dialog is one long run of property assignments. The cancel and confirm buttons repeat almost the same settings, and so do the title and the info text. The few values that really differ are hard to find, and a change to the common look has to be made twice, so one copy is easily missed.

Make the shared settings live in one place each, and let the layout read as a short outline of the panel. The dialog must look and behave exactly as it does today.

The layout method builds every widget of the dialog by hand, one assignment after another. Its containers are few, but the leaf widgets inside them carry long lists of settings, so the shape of the panel, which is title, info text, list and button grid, is buried between values that nobody needs to see when asking what sits where.

The buttons are the worst case. The cancel button takes 39 assignments and the confirm button takes 40, and 33 of those set the same property to the same value on both. Each button also sets Icon, ForeColor2, HintColor and Opacity on four states, which is sixteen near-identical statements per button. Reading the two blocks side by side is the only way to learn what makes them different.

Once I do that comparison, the list of real differences is short. Cancel has an explicit white ForeColor, a BackColor of (120, 57, 65, 55) and centred text. Confirm has the style class primary_fore_secondary_back, left-aligned text, TrackAction and column 1. Beyond that only the title key and the instance name vary. Those are the facts the layout should state, and everything else is common ground.

The two labels show the same pattern on a smaller scale. Title and info both turn AutoSize off and MultiLanguage on, clear ForeColor2 and HintColor, set Opacity to 1 and centre the text. They differ in text key, style class, margins and font size, plus the upper casing and bold weight on the title and the wrapping on the info text.

I want one method that makes a dialog button from an instance name and a title key, and one that makes a label from a text key and a style class. Both hand the widget back with its layout still suspended. The caller then applies the handful of settings that belong to that widget alone, resumes the layout and adds the widget to its parent. That keeps the rule the method's summary already gives: a widget is suspended while configured and resumed before it is added.

The list has no twin, so there is no duplication to remove there. I still give it its own method, because otherwise it is the only leaf widget whose full setup stays in the middle of the outline. Nothing about it varies by caller, so that method also resumes the layout and returns the finished list. The outline is then left with the containers and what goes into them.

I consider folding the four state blocks into a loop over NormalState, DisabledState, HighlightedState and SelectedState. It would be shorter, but it rests on all four sharing one type, which is probably so and which these statements do not prove. Writing the states out once, in one method, already removes the copy that hurts, so I accept the sixteen plain statements.

Another route is a common builder shared with the geofence dialog, since the summary says the two have the same layout shape. That would pull a second dialog into the work, and the comment on the confirm button already records that the two differ in the title key and in TrackAction. I would rather have this dialog tidy first; a shared builder can grow from these methods later if it proves worthwhile.

Text alignment deserves a deliberate choice. It would be easy to put centred text into the shared button setup and lose the confirm button's left alignment without noticing. Left may well look like an oversight next to the centred cancel text, but the dialog has to look the same, so each button states its own alignment. The difference then becomes visible to whoever wants to question it.

Some assignments happen in a slightly different order. On the cancel button, BackColor is currently set before the normal state's Opacity, and it will be set after it. On the info label, NoWrap moves behind AutoSize. These are probably plain property setters, and all of them still run while layout is suspended, so I expect no effect. For the style class I am more careful, because a class might influence other style values: on the confirm button it still follows the normal state's Opacity and TextAlignment, and on the labels FontSize still follows ClassName.

Taking the cancel button as an example, the present code ends with Title and NormalState.Title both at evo_cancel, icon margins of 4 on every side, ImageSize 32, height 40 and the instance name btnCancel. With the new code, the shared method receives btnCancel and evo_cancel and sets exactly those values, 36 assignments in all, and the caller adds the two colours and the centred alignment. That makes the same 39 assignments. For confirm, the shared 36 plus alignment, style class, TrackAction and column give the same 40.

The gain shows when someone changes the look. Raising the icon margin from 4 to 6 today means eight assignments across two blocks, and forgetting one block leaves the buttons uneven. Afterwards it means four assignments in one method, and both buttons follow. In the same way, a new height for both buttons becomes a single value, although the button grid keeps its own height of 40 and still has to be kept in step.

The instance names need care, because the comments in the layout tie lvMain, btnCancel and btnConfirm to the lookups in the constructor. All three strings stay as they are, with a comment next to them saying where they are resolved. Nothing changes for users of the class either: the dialog manager refers to it by type, and neither the class name nor any public member is involved. The three new methods are private.

A test worth having would build the dialog and compare the resulting widgets with today's values: both instance names, both titles, the column and TrackAction of confirm, the alignment of each button, and the wrapping and font sizes of the two labels. It should also check that the panel's vertical layout still holds title, info, list and grid in that order. A visual check of the normal, highlighted and disabled button states on a device would cover the ordering question, which property comparisons alone may not settle.

@@ -220,7 +220,10 @@
         /// <summary>
         /// Builds the same layout shape as the geofence dialog: a rounded white panel holding a
         /// vertical layout with the title, the info text, the tracker list and a two-column button
-        /// grid. Each widget is suspended while configured and resumed before it is added.
+        /// grid. Each widget is suspended while configured and resumed before it is added. This
+        /// method holds the containers and the settings that belong to a single label or button;
+        /// the settings that labels or buttons have in common are in CreateDialogLabel and
+        /// CreateDialogButton, and the list is set up in CreateRenronixList.
         /// </summary>
         private void CreateViewComponents()
         {
@@ -253,41 +256,163 @@
             llContent.CloseKeyboardOnTap = true;
             llContent.LoadingPerc = 0d;
 
-            TextView lblTitle = new TextView();
-            lblTitle.SuspendLayout();
-            lblTitle.Text = "evo_replace_renronix";
+            TextView lblTitle = CreateDialogLabel("evo_replace_renronix", "primary_255_fore");
             lblTitle.TextCase = enumTextCase.tcUpper;
-            lblTitle.AutoSize = false;
-            lblTitle.MultiLanguage = true;
             lblTitle.Layout.Margin.Top = 10d;
             lblTitle.Layout.Margin.Bottom = 3d;
-            lblTitle.Style.ForeColor2 = null;
-            lblTitle.Style.HintColor = null;
-            lblTitle.Style.Opacity = 1d;
-            lblTitle.Style.TextAlignment = TextAlignment.Center;
-            lblTitle.Style.ClassName = "primary_255_fore";
             lblTitle.Style.FontSize = 10;
             lblTitle.Style.FontWeight = enumFontWeights.fwBold;
             lblTitle.ResumeLayout(true);
             llContent.Children.Add(lblTitle);
 
-            TextView lblInfo = new TextView();
-            lblInfo.SuspendLayout();
-            lblInfo.Text = "evo_replace_renronix_select";
+            TextView lblInfo = CreateDialogLabel("evo_replace_renronix_select", "primary_160_fore");
             // NoWrap is false so the instruction text can wrap over several lines.
             lblInfo.NoWrap = false;
-            lblInfo.AutoSize = false;
-            lblInfo.MultiLanguage = true;
             lblInfo.Layout.Margin.Bottom = 5d;
-            lblInfo.Style.ForeColor2 = null;
-            lblInfo.Style.HintColor = null;
-            lblInfo.Style.Opacity = 1d;
-            lblInfo.Style.TextAlignment = TextAlignment.Center;
-            lblInfo.Style.ClassName = "primary_160_fore";
             lblInfo.Style.FontSize = 7;
             lblInfo.ResumeLayout(true);
             llContent.Children.Add(lblInfo);
 
+            llContent.Children.Add(CreateRenronixList());
+
+            GridView gvButtons = new GridView();
+            gvButtons.SuspendLayout();
+            gvButtons.ShowCellGrid = false;
+            // Two 1-star columns split the grid width equally between the cancel and confirm
+            // buttons.
+            ColDefinition colLeft = new ColDefinition();
+            colLeft.Width = new GridLength(1d, GridLengthType.Star);
+            gvButtons.ColDefinitions.Add(colLeft);
+            ColDefinition colRight = new ColDefinition();
+            colRight.Width = new GridLength(1d, GridLengthType.Star);
+            gvButtons.ColDefinitions.Add(colRight);
+            gvButtons.ClipChildren = true;
+            gvButtons.IsLoading = false;
+            gvButtons.CloseKeyboardOnTap = true;
+            gvButtons.LoadingPerc = 0d;
+
+            // The names btnCancel here and btnConfirm below are the strings the constructor
+            // resolves.
+            Button cancelButton = CreateDialogButton("btnCancel", "evo_cancel");
+            cancelButton.NormalState.Style.ForeColor = new ARGBColor(255, 255, 255, 255);
+            cancelButton.NormalState.Style.BackColor = new ARGBColor(120, 57, 65, 55);
+            cancelButton.NormalState.Style.TextAlignment = TextAlignment.Center;
+            cancelButton.ResumeLayout(true);
+            gvButtons.Children.Add(cancelButton);
+
+            // This confirm button uses the key next instead of the geofence dialog's activate and
+            // also sets TrackAction.
+            Button confirmButton = CreateDialogButton("btnConfirm", "next");
+            confirmButton.NormalState.Style.TextAlignment = TextAlignment.Left;
+            confirmButton.NormalState.Style.ClassName = "primary_fore_secondary_back";
+            confirmButton.TrackAction = true;
+            // Col 1 places confirm in the right-hand column; cancel uses the default column.
+            confirmButton.Layout.Col = 1;
+            confirmButton.ResumeLayout(true);
+            gvButtons.Children.Add(confirmButton);
+
+            gvButtons.Layout.Height = 40;
+            gvButtons.Layout.VerticalAlignment = VerticalAlignment.Bottom;
+            gvButtons.ResumeLayout(true);
+            llContent.Children.Add(gvButtons);
+            llContent.ResumeLayout(true);
+            pnlContainer.Children.Add(llContent);
+
+            // Side margins of 40 and vertical centring keep the panel in the middle of the root
+            // view.
+            pnlContainer.Layout.Margin.Right = 40d;
+            pnlContainer.Layout.Margin.Left = 40d;
+            pnlContainer.Layout.VerticalAlignment = VerticalAlignment.Center;
+            pnlContainer.Style.ForeColor2 = null;
+            pnlContainer.Style.HintColor = null;
+            pnlContainer.Style.BackColor = new ARGBColor(255, 255, 255, 255);
+            pnlContainer.Style.Opacity = 1d;
+            pnlContainer.Style.CornerRadius = 10;
+            pnlContainer.RowDynamicHeight = true;
+            pnlContainer.ResumeLayout(true);
+            RootView.Children.Add(pnlContainer);
+
+            CloseKeyboardOnTap = true;
+            IsLoading = false;
+            LoadingPerc = 0d;
+            // The root view resumes layout last, after every child has been attached.
+            RootView.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates a centred, translated text for the panel. The label is returned with its layout
+        /// still suspended: the caller sets margins, font and wrapping and then resumes it.
+        /// </summary>
+        private TextView CreateDialogLabel(string textKey, string className)
+        {
+            TextView label = new TextView();
+            label.SuspendLayout();
+            label.Text = textKey;
+            label.AutoSize = false;
+            label.MultiLanguage = true;
+            label.Style.ForeColor2 = null;
+            label.Style.HintColor = null;
+            label.Style.Opacity = 1d;
+            label.Style.TextAlignment = TextAlignment.Center;
+            label.Style.ClassName = className;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a text button with everything cancel and confirm have in common. The button is
+        /// returned with its layout still suspended: the caller sets colours or style class, text
+        /// alignment and column and then resumes it.
+        /// </summary>
+        private Button CreateDialogButton(string instanceName, string titleKey)
+        {
+            Button button = new Button();
+            button.SuspendLayout();
+            button.Title = titleKey;
+            button.IconMargin.Top = 4d;
+            button.IconMargin.Right = 4d;
+            button.IconMargin.Bottom = 4d;
+            button.IconMargin.Left = 4d;
+            button.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
+            button.ContentVerticalAlignment = VerticalAlignment.Stretch;
+            button.State = enumCurrentState.csNormal;
+            button.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
+            button.NormalState.Title = titleKey;
+            button.NormalState.MultiLanguage = true;
+            button.NormalState.Icon = null;
+            button.NormalState.Style.ForeColor2 = null;
+            button.NormalState.Style.HintColor = null;
+            button.NormalState.Style.Opacity = 1d;
+            button.DisabledState.Icon = null;
+            button.DisabledState.Style.ForeColor2 = null;
+            button.DisabledState.Style.HintColor = null;
+            button.DisabledState.Style.Opacity = 1d;
+            button.HighlightedState.Icon = null;
+            button.HighlightedState.Style.ForeColor2 = null;
+            button.HighlightedState.Style.HintColor = null;
+            button.HighlightedState.Style.Opacity = 1d;
+            button.SelectedState.Icon = null;
+            button.SelectedState.Style.ForeColor2 = null;
+            button.SelectedState.Style.HintColor = null;
+            button.SelectedState.Style.Opacity = 1d;
+            button.ImagePosition = enumImagePosition.ipTop;
+            button.IconScale = enumScaleMode.smScale;
+            button.ImageSize = 32;
+            button.ButtonStyle = enumButtonStyle.bsText;
+            button.CloseKeyboardOnTap = true;
+            button.IsLoading = false;
+            button.LoadingPerc = 0d;
+            button.InstanceName = instanceName;
+            // Same height as the button grid that holds it.
+            button.Layout.Height = 40;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the tracker list. Nothing is left for the caller to set, so its layout is
+        /// already resumed when it is returned.
+        /// </summary>
+        private ListView CreateRenronixList()
+        {
             ListView listPets = new ListView();
             listPets.SuspendLayout();
             listPets.PlayAudioTickOnRowChange = false;
@@ -303,143 +428,7 @@
             listPets.Layout.Row = 1;
             listPets.Layout.Height = 200;
             listPets.ResumeLayout(true);
-            llContent.Children.Add(listPets);
-
-            GridView gvButtons = new GridView();
-            gvButtons.SuspendLayout();
-            gvButtons.ShowCellGrid = false;
-            // Two 1-star columns split the grid width equally between the cancel and confirm
-            // buttons.
-            ColDefinition colLeft = new ColDefinition();
-            colLeft.Width = new GridLength(1d, GridLengthType.Star);
-            gvButtons.ColDefinitions.Add(colLeft);
-            ColDefinition colRight = new ColDefinition();
-            colRight.Width = new GridLength(1d, GridLengthType.Star);
-            gvButtons.ColDefinitions.Add(colRight);
-            gvButtons.ClipChildren = true;
-            gvButtons.IsLoading = false;
-            gvButtons.CloseKeyboardOnTap = true;
-            gvButtons.LoadingPerc = 0d;
-
-            Button cancelButton = new Button();
-            cancelButton.SuspendLayout();
-            cancelButton.Title = "evo_cancel";
-            cancelButton.IconMargin.Top = 4d;
-            cancelButton.IconMargin.Right = 4d;
-            cancelButton.IconMargin.Bottom = 4d;
-            cancelButton.IconMargin.Left = 4d;
-            cancelButton.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
-            cancelButton.ContentVerticalAlignment = VerticalAlignment.Stretch;
-            cancelButton.State = enumCurrentState.csNormal;
-            cancelButton.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
-            cancelButton.NormalState.Title = "evo_cancel";
-            cancelButton.NormalState.MultiLanguage = true;
-            cancelButton.NormalState.Icon = null;
-            cancelButton.NormalState.Style.ForeColor = new ARGBColor(255, 255, 255, 255);
-            cancelButton.NormalState.Style.ForeColor2 = null;
-            cancelButton.NormalState.Style.HintColor = null;
-            cancelButton.NormalState.Style.BackColor = new ARGBColor(120, 57, 65, 55);
-            cancelButton.NormalState.Style.Opacity = 1d;
-            cancelButton.NormalState.Style.TextAlignment = TextAlignment.Center;
-            cancelButton.DisabledState.Icon = null;
-            cancelButton.DisabledState.Style.ForeColor2 = null;
-            cancelButton.DisabledState.Style.HintColor = null;
-            cancelButton.DisabledState.Style.Opacity = 1d;
-            cancelButton.HighlightedState.Icon = null;
-            cancelButton.HighlightedState.Style.ForeColor2 = null;
-            cancelButton.HighlightedState.Style.HintColor = null;
-            cancelButton.HighlightedState.Style.Opacity = 1d;
-            cancelButton.SelectedState.Icon = null;
-            cancelButton.SelectedState.Style.ForeColor2 = null;
-            cancelButton.SelectedState.Style.HintColor = null;
-            cancelButton.SelectedState.Style.Opacity = 1d;
-            cancelButton.ImagePosition = enumImagePosition.ipTop;
-            cancelButton.IconScale = enumScaleMode.smScale;
-            cancelButton.ImageSize = 32;
-            cancelButton.ButtonStyle = enumButtonStyle.bsText;
-            cancelButton.CloseKeyboardOnTap = true;
-            cancelButton.IsLoading = false;
-            cancelButton.LoadingPerc = 0d;
-            // This name and btnConfirm below are the strings the constructor resolves.
-            cancelButton.InstanceName = "btnCancel";
-            cancelButton.Layout.Height = 40;
-            cancelButton.ResumeLayout(true);
-            gvButtons.Children.Add(cancelButton);
-
-            Button confirmButton = new Button();
-            confirmButton.SuspendLayout();
-            // This confirm button uses the key next instead of the geofence dialog's activate and
-            // also sets TrackAction.
-            confirmButton.Title = "next";
-            confirmButton.IconMargin.Top = 4d;
-            confirmButton.IconMargin.Right = 4d;
-            confirmButton.IconMargin.Bottom = 4d;
-            confirmButton.IconMargin.Left = 4d;
-            confirmButton.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
-            confirmButton.ContentVerticalAlignment = VerticalAlignment.Stretch;
-            confirmButton.State = enumCurrentState.csNormal;
-            confirmButton.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
-            confirmButton.NormalState.Title = "next";
-            confirmButton.NormalState.MultiLanguage = true;
-            confirmButton.NormalState.Icon = null;
-            confirmButton.NormalState.Style.ForeColor2 = null;
-            confirmButton.NormalState.Style.HintColor = null;
-            confirmButton.NormalState.Style.Opacity = 1d;
-            confirmButton.NormalState.Style.TextAlignment = TextAlignment.Left;
-            confirmButton.NormalState.Style.ClassName = "primary_fore_secondary_back";
-            confirmButton.DisabledState.Icon = null;
-            confirmButton.DisabledState.Style.ForeColor2 = null;
-            confirmButton.DisabledState.Style.HintColor = null;
-            confirmButton.DisabledState.Style.Opacity = 1d;
-            confirmButton.HighlightedState.Icon = null;
-            confirmButton.HighlightedState.Style.ForeColor2 = null;
-            confirmButton.HighlightedState.Style.HintColor = null;
-            confirmButton.HighlightedState.Style.Opacity = 1d;
-            confirmButton.SelectedState.Icon = null;
-            confirmButton.SelectedState.Style.ForeColor2 = null;
-            confirmButton.SelectedState.Style.HintColor = null;
-            confirmButton.SelectedState.Style.Opacity = 1d;
-            confirmButton.ImagePosition = enumImagePosition.ipTop;
-            confirmButton.IconScale = enumScaleMode.smScale;
-            confirmButton.ImageSize = 32;
-            confirmButton.ButtonStyle = enumButtonStyle.bsText;
-            confirmButton.CloseKeyboardOnTap = true;
-            confirmButton.IsLoading = false;
-            confirmButton.LoadingPerc = 0d;
-            confirmButton.InstanceName = "btnConfirm";
-            confirmButton.TrackAction = true;
-            // Col 1 places confirm in the right-hand column; cancel uses the default column.
-            confirmButton.Layout.Col = 1;
-            confirmButton.Layout.Height = 40;
-            confirmButton.ResumeLayout(true);
-            gvButtons.Children.Add(confirmButton);
-
-            gvButtons.Layout.Height = 40;
-            gvButtons.Layout.VerticalAlignment = VerticalAlignment.Bottom;
-            gvButtons.ResumeLayout(true);
-            llContent.Children.Add(gvButtons);
-            llContent.ResumeLayout(true);
-            pnlContainer.Children.Add(llContent);
-
-            // Side margins of 40 and vertical centring keep the panel in the middle of the root
-            // view.
-            pnlContainer.Layout.Margin.Right = 40d;
-            pnlContainer.Layout.Margin.Left = 40d;
-            pnlContainer.Layout.VerticalAlignment = VerticalAlignment.Center;
-            pnlContainer.Style.ForeColor2 = null;
-            pnlContainer.Style.HintColor = null;
-            pnlContainer.Style.BackColor = new ARGBColor(255, 255, 255, 255);
-            pnlContainer.Style.Opacity = 1d;
-            pnlContainer.Style.CornerRadius = 10;
-            pnlContainer.RowDynamicHeight = true;
-            pnlContainer.ResumeLayout(true);
-            RootView.Children.Add(pnlContainer);
-
-            CloseKeyboardOnTap = true;
-            IsLoading = false;
-            LoadingPerc = 0d;
-            // The root view resumes layout last, after every child has been attached.
-            RootView.ResumeLayout(true);
+            return listPets;
         }
         #endregion
     }
